Registering input handlers once updates are already running is unreliable. A handler that registers another handler while it is being run breaks the update, because the list of handlers changes while it is being walked. A Pressed handler added while its key or button is already held fires on the next update, as if it had just been pressed. The same happens for anything held at the very first update. Handlers should be safe to register at any time, including from inside another handler. A press or release should only be reported once the previous state of that key is actually known.

Run does two passes over entries. The first pass asks isDown for each registered key and collects the answers in nowDown. The second pass goes through entries again and calls each handler according to its Occasion, comparing nowDown with wasDown. At the end, wasDown is replaced by nowDown. Both passes are foreach loops over the live List, and the handlers are called from inside the second loop.

The first problem is that walking a List while it grows is not allowed. A handler may well register further bindings, for example a menu action that binds its own keys once it opens. When that handler calls AddDown, AddPressed or AddReleased during Run, add appends to entries while the second foreach is still enumerating it. The next MoveNext then throws InvalidOperationException, and the rest of that update's handlers never run.

The second problem is that wasDown only records keys that had an entry on the previous Run. A key that has just been registered is never in wasDown, whatever its real state was. Suppose a Pressed handler for a gamepad button is added while that button is held. On the next Run, nowDown contains the button and wasDown does not, so "now && !before" is true and the handler fires even though nothing was pressed. The very first Run has the same flaw: wasDown starts empty, so any bound key held at startup is reported as pressed. Released is not hurt in the same way, because an unknown key is treated as up before, and !now && before is then false. That also means an early release goes unreported, but that is the honest outcome when the previous state was never read.

For the first problem I take a snapshot of entries at the start of Run with List.ToArray and drive both passes from that array. Handlers registered during Run land in entries as usual and take part from the next Run. I prefer this to looping by index over the live list, which would run fresh entries in the same update. Those entries would then be judged against a nowDown that never sampled their keys, so Down handlers would see their key as up no matter what.

For the second problem I keep a second set, wasSeen, holding every key that Run read on its previous pass. I fill nowSeen alongside nowDown in the first pass and swap it in next to wasDown at the end. When a key is not in wasSeen, I take its previous state to be the same as its current one. Then "before" equals "now", so neither Pressed nor Released can fire, and Down, which ignores "before", behaves exactly as it does today. I considered adding a separate check to the Pressed case in the switch, but folding the rule into how "before" is computed keeps the switch untouched and covers both transitions with one definition.

Take the button example again. It is registered between updates while held, is up on the update after, and is down again on the one after that. Today the first Run fires the Pressed handler, because nowDown = {button} and wasDown = {}. With the change, that Run finds the button missing from wasSeen and sets before = now = true, so nothing fires. The next Run has before = true and now = false, so there is no Pressed call, and Released fires if one is bound. The Run after that has before = false and now = true, so Pressed fires there, where the real press happens.

The caller-visible difference is that a key already held at the first Run, or when its handler is registered, no longer fires Pressed until it is released and pressed again. The keyboard side only binds Down and Released, so for Released behaviour nothing changes. The gamepad side uses all three, and its Pressed handlers lose only the spurious first call. The class summary and the Run comment need to say what is remembered and when new handlers start to count.

Tests should cover several cases. A handler that calls AddPressed during Run must not throw, and the new handler must not be called in that same Run. A Pressed handler registered while its key is held must stay silent until a real up-then-down sequence. A key held from the first Run must fire Down but not Pressed. Ordinary press and release sequences on keys registered from the start must give the same calls as before.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The handlers registered for the keys or buttons of one device, in the order registered,
-    /// and which of those keys were down on the previous Update.
+    /// which of those keys were down on the previous Update, and which keys that Update read at all.
     /// </summary>
     internal class HandlerList<TKey>
     {
@@ -25,6 +25,12 @@
 
         private List<Entry> entries = new List<Entry>();
         private HashSet<TKey> wasDown = new HashSet<TKey>();
+
+        /// <summary>
+        /// The keys whose state was read on the previous Run. A key outside this set has no
+        /// known previous state, so it can be neither pressed nor released yet.
+        /// </summary>
+        private HashSet<TKey> wasSeen = new HashSet<TKey>();
 
         public void AddDown(TKey key, InputHandler handler)
         {
@@ -53,18 +59,26 @@
         /// <summary>
         /// Runs, in the order registered, every handler whose key is down (Down), has just gone
         /// down (Pressed) or has just come up (Released), then remembers what is down now.
+        /// Only handlers registered before this Run started are considered; one registered by a
+        /// handler takes part from the next Run on. A key first read on this Run has no previous
+        /// state, so its Pressed and Released handlers wait until it changes.
         /// </summary>
         public void Run(Func<TKey, bool> isDown)
         {
+            Entry[] current = entries.ToArray();
             HashSet<TKey> nowDown = new HashSet<TKey>();
-            foreach (Entry entry in entries)
+            HashSet<TKey> nowSeen = new HashSet<TKey>();
+            foreach (Entry entry in current)
+            {
+                nowSeen.Add(entry.Key);
                 if (isDown(entry.Key))
                     nowDown.Add(entry.Key);
+            }
 
-            foreach (Entry entry in entries)
+            foreach (Entry entry in current)
             {
                 bool now = nowDown.Contains(entry.Key);
-                bool before = wasDown.Contains(entry.Key);
+                bool before = wasSeen.Contains(entry.Key) ? wasDown.Contains(entry.Key) : now;
                 switch (entry.Occasion)
                 {
                     case Occasion.Down:
@@ -79,6 +93,7 @@
                 }
             }
             wasDown = nowDown;
+            wasSeen = nowSeen;
         }
     }
 }
